Saved game state is fragile. Each saved file (the unlock list, the late template, the template library and the encrypted user data) is parsed straight from disk in Awake. If one is truncated or unreadable, for example after the app is killed mid-save or storage runs out, the exception escapes Awake. The rest of the data never loads and every screen that reads the manager breaks on each launch. Saves overwrite the only copy in place, so a failed write is exactly how that happens. Saving should leave a readable previous copy behind. Loading should recover from that copy, or else from the bundled default, instead of crashing.

Today InitializeData handles the four saved files in four hand-written blocks, and each follows one pattern. If the file exists, it is read and handed to JsonMapper.ToObject. The user file is first passed through Misc.AesDecrypt. Otherwise the bundled text is parsed and written out. None of these reads is guarded. Awake sets Instance before calling InitializeData, so a failed parse leaves a half-built manager behind. Instance is non-null, but every field after the broken file stays null and CreateDic never runs. Other classes reach straight into DataManager.Instance.DataUser.GachaCoin, DataUser.OwnedPropList and DataTemplateLibrary.TemplateList, so they would fail with null references. They would do so on every launch, because the bad file is still on disk next time.

The writes are the other half of the cause. SaveTemplateLibrary, SaveLateTemplate, UnlockItem and SaveObjectToCipherText all call File.WriteAllText directly on the live path. That call truncates the file and then writes it. If the process dies in between, or the write fails part way, the only copy is left empty or cut short. Nothing else exists to fall back to. So the save path creates the damaged files, and the load path then cannot survive them.

I want one load routine and one write routine that every saved file goes through. The write writes to a temporary file beside the target. It then copies the current target, which was the last good save, to a backup. Then it deletes the target and moves the temporary file into place. The load tries the primary file first. If that fails, it tries the backup. If both fail, it seeds from the bundled default, just as a first run does. A primary that exists but cannot be read is moved aside under a separate suffix rather than deleted, so the bad bytes can still be inspected.

I considered wrapping each of the four existing blocks in its own try/catch. That would mean four copies of backup-and-fallback logic that differ only in path, type, encryption and default text. The blocks already show these are the only axes of variation. So a generic helper taking the path, an encrypted flag and a function that supplies the default JSON covers them all. The default is passed as a function so that Resources.Load is only called when it is actually needed, as today. LateTemplate passes a lambda returning templateStr, which keeps its current first-run behaviour of starting as the initial template.

I also considered File.Replace, which does the swap and the backup in one call. It is less predictable across the mobile runtimes Unity targets. Copy, delete and move uses only calls that work everywhere. The gap between the delete and the move is not atomic. But if the process dies there, the primary is missing and the backup holds the previous save, and the load routine already handles that case. I deliberately do not try to load the temporary file, because a leftover one may itself be incomplete. A stale temporary file is simply overwritten by the next save.

The stored format must not change. Each primary path keeps exactly the text it holds today: plain JSON for unlocks and templates, AES cipher text for the user file. The backup is a byte copy of the previous primary, so the encrypted flag decodes it in the same way. The new files are only siblings with the suffixes ".bak", ".tmp" and ".corrupt". Existing installs load their current files unchanged on the first try.

The read helper returns false when the file is missing. It also returns false when reading, decrypting or parsing throws, or when the parse yields null, which can happen for empty text. In that case it logs a warning with Debug.LogWarning. The file has no logging of its own beyond a print, but silently discarding a save would make this impossible to diagnose. The catch is broad, on Exception, because the failure may come from IO, from the decrypt or from LitJson.

SaveObjectToCipherText can be called with any path, so the write helper works purely from the path it is given. It adds the suffixes to the full path, which keeps the sidecar files in the same directory as the target. That directory must already exist, exactly as it must today. For the user file, Directory.CreateDirectory(DataDir) now runs before the load on every launch, not only in the first-run branch. The call is idempotent, and it means a recovery that has to reseed the user file always has a directory to write into.

Take an example. The app was killed while saving, and Unlocked.json now holds the text {"UnlockedVideoItemList":["a. Under the present lines, JsonMapper throws in the first block of InitializeData. DataUnlocked, LateTemplate, DataTemplateLibrary and DataUser all stay null, and Category_ListDic stays empty. Under the new lines, the read fails and is logged. Unlocked.json is moved to Unlocked.json.corrupt. If UnlockItem had saved at least once before, Unlocked.json.bak holds the list as it was before the last unlock. That copy is parsed, copied back to Unlocked.json, and loading continues with the remaining files.

A second example concerns the encrypted user file. vbtufbse.aj is zero bytes long and no backup exists. Today the decrypt or the parse throws, and the game cannot start. With the change, the zero-byte file is set aside as vbtufbse.aj.corrupt. The backup is missing, so the bundled Data/User text is parsed into DataUser, encrypted and written as a fresh primary. The player keeps a working game, though with default user data, which is the best available without a backup. The backup exists for exactly this reason: once the user file has been saved twice, a later failure costs at most one save.

One edge case is an unreadable primary when a stale .corrupt file is already present. File.Move will not overwrite, so the old .corrupt file is deleted first. Another case is a bad backup. If the backup is also unreadable, it is left where it is and the default is written as the primary. The next save then copies that fresh primary over it. On the first save after seeding, the primary exists, so it becomes the first backup, and from then on the backup always trails one save behind.

Callers see no difference when everything is healthy. AddUserProp, AddPurchasedItem and CreateDic are untouched. UnlockItem still runs its callback before recording the Id. The four save methods keep their signatures and still leave the same content at the same path. The only behaviour change callers could notice is that Awake no longer throws on an unreadable save. It logs a warning and recovers instead, and the sidecar files appear next to the saves.

Tests should cover several cases. The first writes garbage to a primary with a valid backup present, then asserts that the loaded data equals the backup and that the garbage now sits under the .corrupt name. The second writes garbage with no backup and asserts the bundled default is loaded and re-saved. The third saves twice and checks that the .bak file holds the first save. The fourth checks that an encrypted backup of the user file round-trips through the same decrypt. The coin tests, which call AddUserProp on a freshly awoken manager, should keep passing unchanged.

@@ -4,7 +4,11 @@
  * paths, parses the bundled tables, then runs InitializeData, which loads each saved file or seeds
  * it from its bundled default. CreateDic then maps two-digit category keys to prop lists. User
  * data is stored as AES cipher text via Misc, while unlocks, templates and the template library
- * are plain JSON. Readers of Instance, such as ColorBox, need this Awake to have run first.
+ * are plain JSON. Every saved file is written through a temporary file and keeps the previous
+ * save as a ".bak" copy beside it; a saved file that cannot be read is set aside as ".corrupt"
+ * and replaced from its backup or, failing that, from its bundled default, so one damaged save
+ * does not stop the rest from loading. Readers of Instance, such as ColorBox, need this Awake to
+ * have run first.
  */
 using System;
 using System.IO;
@@ -76,6 +80,21 @@
     /// Raw initial-template JSON, kept so LateTemplate can be seeded from the same text.
     /// </summary>
     private string templateStr;
+
+    /// <summary>
+    /// Suffix of the file a save is written to before it replaces the live file.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Suffix of the copy of the previous save, kept so an unreadable save can be restored.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Suffix an unreadable save is moved to, so it is kept for inspection instead of deleted.
+    /// </summary>
+    private const string CorruptSuffix = ".corrupt";
 
     private void Awake()
     {
@@ -105,60 +124,25 @@
     private void InitializeData()
     {
         // 解锁数据
-        if (File.Exists(UnlockedPath))
-        {
-            DataUnlocked = JsonMapper.ToObject<Unlocked>(File.ReadAllText(UnlockedPath));
-        }
-        else
-        {
-            // On first run the bundled default is parsed and also written out, so later launches
-            // read the saved copy.
-            string jsonUnlocked = Resources.Load<TextAsset>("Data/Unlocked").text;
-            DataUnlocked = JsonMapper.ToObject<Unlocked>(jsonUnlocked);
-            File.WriteAllText(UnlockedPath, jsonUnlocked);
-        }
+        // On first run the bundled default is parsed and also written out, so later launches
+        // read the saved copy. A saved copy that cannot be read falls back to its backup, then to
+        // the bundled default.
+        DataUnlocked = LoadSavedData<Unlocked>(UnlockedPath, false, () => Resources.Load<TextAsset>("Data/Unlocked").text);
 
         // 换装追踪模板
-        if (File.Exists(LateTemplatePath))
-        {
-            LateTemplate = JsonMapper.ToObject<Template>(File.ReadAllText(LateTemplatePath));
-        }
-        else
-        {
-            // With no saved copy, the late template starts as the initial template.
-            LateTemplate = JsonMapper.ToObject<Template>(templateStr);
-            File.WriteAllText(LateTemplatePath, templateStr);
-        }
+        // With no readable saved copy or backup, the late template starts as the initial template.
+        LateTemplate = LoadSavedData<Template>(LateTemplatePath, false, () => templateStr);
 
         // 模板库
-        if (File.Exists(TemplateLibraryPath))
-        {
-            DataTemplateLibrary = JsonMapper.ToObject<TemplateLibrary>(File.ReadAllText(TemplateLibraryPath));
-        }
-        else
-        {
-            // 模板库
-            string jsonTemplateLibrary = Resources.Load<TextAsset>("Data/TemplateLibrary").text;
-            DataTemplateLibrary = JsonMapper.ToObject<TemplateLibrary>(jsonTemplateLibrary);
-            File.WriteAllText(TemplateLibraryPath, jsonTemplateLibrary);
-        }
+        DataTemplateLibrary = LoadSavedData<TemplateLibrary>(TemplateLibraryPath, false, () => Resources.Load<TextAsset>("Data/TemplateLibrary").text);
 
         // 用户数据
-        if (File.Exists(UserDataPath))
-        {
-            string cipherText = File.ReadAllText(UserDataPath);
-            // The saved user file is decrypted with Misc.AesDecrypt before it is parsed.
-            DataUser = JsonMapper.ToObject<User>(Misc.AesDecrypt(cipherText));
-        }
-        else
-        {
-            // The Data directory is created here, since the user file is the one saved file kept
-            // inside it.
-            Directory.CreateDirectory(DataDir);
-            string jsonUser = Resources.Load<TextAsset>("Data/User").text;
-            DataUser = JsonMapper.ToObject<User>(jsonUser);
-            File.WriteAllText(UserDataPath, Misc.AesEncrypt(jsonUser));
-        }
+        // The Data directory is created here, since the user file is the one saved file kept
+        // inside it; it must exist before a recovery can write a fresh copy.
+        Directory.CreateDirectory(DataDir);
+        // The saved user file and its backup are decrypted with Misc.AesDecrypt before they are
+        // parsed, and a seeded default is written as cipher text.
+        DataUser = LoadSavedData<User>(UserDataPath, true, () => Resources.Load<TextAsset>("Data/User").text);
 
         if (!Directory.Exists(PicDir))
         {
@@ -176,6 +160,96 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Loads a saved file, trying the file itself, then its backup, then the default JSON. An
+    /// unreadable file is moved aside as ".corrupt"; a restored backup is copied back into place
+    /// and a default is written out, encrypted when <paramref name="encrypted"/> is set.
+    /// </summary>
+    private T LoadSavedData<T>(string path, bool encrypted, Func<string> defaultJson)
+    {
+        T data;
+        if (TryReadSavedData(path, encrypted, out data))
+        {
+            return data;
+        }
+
+        if (File.Exists(path))
+        {
+            // Keep the unreadable file aside instead of overwriting it, so it can still be inspected.
+            string corruptPath = path + CorruptSuffix;
+            if (File.Exists(corruptPath))
+            {
+                File.Delete(corruptPath);
+            }
+
+            File.Move(path, corruptPath);
+        }
+
+        string backupPath = path + BackupSuffix;
+        if (TryReadSavedData(backupPath, encrypted, out data))
+        {
+            Debug.LogWarning("Restored saved data from backup: " + path);
+            File.Copy(backupPath, path, true);
+
+            return data;
+        }
+
+        string json = defaultJson();
+        data = JsonMapper.ToObject<T>(json);
+        WriteSavedText(path, encrypted ? Misc.AesEncrypt(json) : json);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing, cannot be read, decrypted or parsed, or parses to null.
+    /// </summary>
+    private bool TryReadSavedData<T>(string path, bool encrypted, out T data)
+    {
+        data = default(T);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string text = File.ReadAllText(path);
+            if (encrypted)
+            {
+                text = Misc.AesDecrypt(text);
+            }
+
+            data = JsonMapper.ToObject<T>(text);
+            return data != null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to read saved data at " + path + ": " + e.Message);
+            data = default(T);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes text to a temporary file first, then keeps the current file as the backup and moves
+    /// the temporary file into place, so a failed write never leaves the only copy damaged.
+    /// </summary>
+    private void WriteSavedText(string path, string text)
+    {
+        string tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, text);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
     }
 
     /// <summary>
@@ -269,23 +343,24 @@
     public void SaveObjectToCipherText(object obj, string savePath)
     {
         // Serializes obj with LitJson and overwrites savePath with its AES cipher text, the same
-        // form InitializeData reads for the user file.
+        // form InitializeData reads for the user file. The previous save is kept as the backup.
         string jsonString = JsonMapper.ToJson(obj);
 
-        File.WriteAllText(savePath, Misc.AesEncrypt(jsonString));
+        WriteSavedText(savePath, Misc.AesEncrypt(jsonString));
     }
 
     public void SaveTemplateLibrary()
     {
-        File.WriteAllText(TemplateLibraryPath, JsonMapper.ToJson(DataTemplateLibrary));
+        WriteSavedText(TemplateLibraryPath, JsonMapper.ToJson(DataTemplateLibrary));
     }
 
     public void SaveLateTemplate(Template template)
     {
         print("Save late template.");
 
-        // The late template is saved as plain JSON, overwriting the previous file.
-        File.WriteAllText(LateTemplatePath, JsonMapper.ToJson(template));
+        // The late template is saved as plain JSON, replacing the previous file, which is kept as
+        // the backup.
+        WriteSavedText(LateTemplatePath, JsonMapper.ToJson(template));
     }
 
     public void UnlockItem(string id, UnityAction action)
@@ -295,6 +370,6 @@
         action?.Invoke();
 
         DataUnlocked.UnlockedVideoItemList.Add(id);
-        File.WriteAllText(UnlockedPath, JsonMapper.ToJson(DataUnlocked));
+        WriteSavedText(UnlockedPath, JsonMapper.ToJson(DataUnlocked));
     }
 }
